In simulation mode the random payload content is generated once, when the data monitor starts, and the same content goes out in every payload of every timer tick. Anyone using simulation to exercise the pipeline with realistic traffic only ever sends repeats, which says little about how changing data behaves.

Add an optional SimulationContentMode value to the provider's configuration section: 0 keeps today's fixed content, 1 gives each send new content shared by its payloads, 2 gives every payload its own content. A missing or unknown value must act as 0. Generating content from several threads at once must be safe.

The simulation path builds its content in one place. Under simulatorLock, StartDataMonitor fills a list called simData with payloadSizeKB strings of 1024 random characters, and the timer callback then captures that list. Each tick calls SendSimulatedVdaWmiData with payloadCount and the captured list, so the random generator runs only before the first tick and never again while the timer lives.

The send loop then repeats the content a second time. Every VdaAnalyticsData it builds gets the same simData reference as its PushIntervalResult, so payloads within one batch are as identical as batches are to each other. There are two separate levels of repetition, and somebody simulating load may want to remove only the outer one or both. That is why I prefer three modes to a simple on and off switch.

A concrete case makes the gap plain. Take a PayloadSizeKB of 2, a PayloadCount of 3 and two timer ticks. Today one list of two strings is created, 2048 characters in all, and that list is carried by all six payloads. With mode 1 the first tick makes one list for its three payloads and the second tick makes another, so two distinct lists go out. With mode 2 six lists are made, twelve strings in total, and no payload shares a list with any other.

Default behaviour has to stay exactly as it is, because a fixed payload is also useful: it makes two sends comparable. So the new property is not required and defaults to 0, in the same way as TriggerTime is optional with a default of 5. With mode 0, StartDataMonitor still generates the list eagerly inside the lock and each tick still sends that one list.

I also need a rule for numbers outside the three known ones. The neighbouring SimulationMode setting enables simulation only on the exact value 1 and treats everything else as off, so I follow that spirit: InitializeAnalyticsDataProvider accepts 1 and 2 and turns anything else into the fixed mode. A configured 7 therefore ends up as 0. Normalising there matters, because StartDataMonitor generates the list only for the fixed mode; if a raw 7 reached it, simData would stay null and payloads would go out with no content.

For the setting's type I stay with an int. The section's settings that the provider reads next to it are numbers, and a number leaves room for three choices where a bool would not. The three values become constants on AnalyticsDataConfigSection, next to the property they describe, so the provider's comparisons read as words and the meaning of each number is documented once.

The simplest alternative is to call the generator in the timer callback and pass the result to the existing method. That covers mode 1 but not mode 2, since the per-payload choice can only be made inside the loop. Moving the whole decision into the loop handles both: new content is generated for every payload in mode 2, and only when i is 0 in mode 1. It has a pleasant side effect: with a payloadCount of zero the loop body never runs, so nothing is generated for an empty container.

SendSimulatedVdaWmiData is public and takes a list from its caller, so its contract must hold: whatever list is handed in is what goes out. I keep its signature and let it forward to a private method with the fixed mode. I give that private method a different name rather than make it an overload, so existing calls bind exactly as before. The trace message with the payload count moves along with the body, so both the timer route and a direct call still write it once.

The generation loop moves out of StartDataMonitor into a helper of its own, because two routes now need it: the eager one at start and the one in the send loop. The helper keeps the same rule as the present loop: one string of 1024 characters per configured unit, and an empty list when the size is zero or less. For a PayloadSizeKB of 5 it returns five strings, 5120 characters, just as the lines in StartDataMonitor do now.

Thread safety is the part that is easy to miss. RandomString uses a shared static Random, and its own comment warns that concurrent calls can corrupt its state. In the present simulation path it is called only under simulatorLock while the monitor starts. Once the timer callback generates content, it runs on thread pool threads, and a tick that takes longer than the period can overlap the next one. The method is also public and static, so other code may probably call it too.

I therefore put a static lock around the query in RandomString itself rather than in the send loop. The instance field simulatorLock is the wrong tool, since the Random is shared by all instances while that lock belongs to one. The ToArray call matters here: it runs the lazy query to the end while the lock is still held, so no character is drawn outside it. The lock is taken per string, which means overlapping senders wait for 1024 draws at most per turn, not for a whole payload.

The cost of the new modes is modest and only paid by those who choose them. Mode 2 with the defaults of 5 units and one payload draws 5120 characters per tick, and ticks are triggerTime times 60 times 1000 milliseconds apart, which is 300000 for the default of 5. A very large size combined with a large count allocates much more per tick than today, which is inherent in asking for unique content. Generation happens in the send method, so a failure there is probably caught by its existing error handling, but that is worth confirming.

Several comments stop being true and have to follow the code. The one saying the simulated data is generated once and reused on every tick now holds only for the fixed mode. The one in the loop saying that all payloads in the batch share one list instance now holds only for modes 0 and 1, and the warning about the unsafe Random has to go once the lock is there. I rewrite each next to the line it describes, and the comments on the constants state what each mode shares.

A test should pin down the sharing, not the random text. With a way to capture the containers that are sent, mode 0 should show the same list reference across payloads and ticks, mode 1 one reference within a tick and another in the next, and mode 2 a different reference for each payload. Further cases should check that a missing value and a 7 both behave like 0, that a direct call to SendSimulatedVdaWmiData sends the caller's own list untouched, and that parallel calls to RandomString return strings of the requested length.

@@ -83,6 +83,16 @@
         private static Random random = new Random();
 
         /// <summary>
+        /// Guards the shared random data generator, which is used from timer threads
+        /// </summary>
+        private static readonly object randomLock = new object();
+
+        /// <summary>
+        /// Specifies how often the content of the simulated payloads is renewed.
+        /// </summary>
+        private int simulationContentMode = AnalyticsDataConfigSection.FixedContent;
+
+        /// <summary>
         /// The constructor for the payload provider class.
         /// </summary>
         public AnalyticsDataProvider()
@@ -137,6 +147,19 @@
             payloadSizeKB = this._analyticsDataConfigSection.PayloadSizeKB;
             payloadCount = this._analyticsDataConfigSection.PayloadCount;
             triggerTime = this._analyticsDataConfigSection.TriggerTime;
+
+            // Only the known renewing modes are accepted; any other number keeps the content
+            // fixed.
+            int configuredContentMode = this._analyticsDataConfigSection.SimulationContentMode;
+            if (configuredContentMode == AnalyticsDataConfigSection.PerSendContent
+                || configuredContentMode == AnalyticsDataConfigSection.PerPayloadContent)
+            {
+                simulationContentMode = configuredContentMode;
+            }
+            else
+            {
+                simulationContentMode = AnalyticsDataConfigSection.FixedContent;
+            }
         }
 
 
@@ -154,15 +177,12 @@
                 lock (simulatorLock)
                 {
                     // generate the simulated payload based on payload size configured.
-                    List<object> simData = new List<object>();
-                    // Each entry is a 1024 character string, so the payload grows by about one
-                    // kilobyte per unit; the default of 5 gives five strings of 1024 characters
-                    // each. A value of zero or less produces an empty list.
-                    for (int i = 0; i < payloadSizeKB; i++)
+                    // Fixed content is generated once here and the same list is reused on every
+                    // timer tick; the other modes generate their content while sending.
+                    List<object> simData = null;
+                    if (simulationContentMode == AnalyticsDataConfigSection.FixedContent)
                     {
-                        // The simulated data is generated once here and the same list is reused on
-                        // every timer tick, so every simulated send carries identical content.
-                        simData.Add(RandomString(1024));
+                        simData = GenerateSimulatedData();
                     }
 
                     // start the timer.
@@ -171,7 +191,7 @@
                         PluginLog.TraceMsg("timer Started");
                         // Runs on a thread pool thread, so it can overlap with real data sends
                         // from the collection event.
-                        SendSimulatedVdaWmiData(payloadCount, simData);
+                        SendSimulatedPayloads(payloadCount, simData, simulationContentMode);
 
                     }, null, (0), triggerTime * 60 * 1000);
                 }
@@ -262,6 +282,18 @@
         /// <param name="simData"></param>
         public void SendSimulatedVdaWmiData(int payloadCount, List<object> simData)
         {
+            // The caller supplies the content, so it is sent as it is in every payload.
+            SendSimulatedPayloads(payloadCount, simData, AnalyticsDataConfigSection.FixedContent);
+        }
+
+        /// <summary>
+        /// Builds the simulated payloads and uploads them to Monitor.
+        /// </summary>
+        /// <param name="payloadCount"> The number of payloads to send. </param>
+        /// <param name="simData"> The content to send when the content mode is fixed. </param>
+        /// <param name="contentMode"> Specifies how often new content is generated. </param>
+        private void SendSimulatedPayloads(int payloadCount, List<object> simData, int contentMode)
+        {
             // The count comes from configuration; zero or a negative value skips the loop and
             // sends an empty container.
             PluginLog.TraceMsg("SendSimulatedVdaWmiData is called with payloadCount: {0}", payloadCount);
@@ -279,7 +311,13 @@
                     // generate the simulated payload based on payload size configured.
                     VdaAnalyticsData vdaanalyticsdata = new VdaAnalyticsData();
                     vdaanalyticsdata.V = AnalyticsDataCollectionEngine.VdaDataCollectionConfig.configversion;
-                    // Every payload in the batch shares the same simData list instance.
+                    // New content is generated for every payload, or for the first payload of the
+                    // batch only; otherwise the payloads share the same simData list instance.
+                    if (contentMode == AnalyticsDataConfigSection.PerPayloadContent
+                        || (contentMode == AnalyticsDataConfigSection.PerSendContent && i == 0))
+                    {
+                        simData = GenerateSimulatedData();
+                    }
                     vdaanalyticsdata.PushIntervalResult = simData;
                     vdaanalyticsdata.M = System.Environment.MachineName;
                     vdaanalyticsdata.Urgent = false;
@@ -302,11 +340,30 @@
         /// <param name="length"> The length of the string that needs to be generated . </param>
         public static string RandomString(int length)
         {
-            // Uses the shared static Random, which is not thread-safe; calls from several threads
-            // at once can corrupt its state.
             const string chars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-            return new string(Enumerable.Repeat(chars, length)
-              .Select(s => s[random.Next(s.Length)]).ToArray());
+            // The shared static Random is not thread-safe, so it is only used under the lock;
+            // ToArray completes the query before the lock is released.
+            lock (randomLock)
+            {
+                return new string(Enumerable.Repeat(chars, length)
+                  .Select(s => s[random.Next(s.Length)]).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Generates the content of a simulated payload based on the payload size configured.
+        /// </summary>
+        private List<object> GenerateSimulatedData()
+        {
+            List<object> simData = new List<object>();
+            // Each entry is a 1024 character string, so the payload grows by about one
+            // kilobyte per unit; the default of 5 gives five strings of 1024 characters
+            // each. A value of zero or less produces an empty list.
+            for (int i = 0; i < payloadSizeKB; i++)
+            {
+                simData.Add(RandomString(1024));
+            }
+            return simData;
         }
 
 
@@ -410,5 +467,36 @@
                 this["TriggerTime"] = value;
             }
         }
+
+        /// <summary>
+        /// Content mode: all simulated payloads carry the same content.
+        /// </summary>
+        public const int FixedContent = 0;
+
+        /// <summary>
+        /// Content mode: each send gets new content, shared by the payloads of that send.
+        /// </summary>
+        public const int PerSendContent = 1;
+
+        /// <summary>
+        /// Content mode: each simulated payload gets its own new content.
+        /// </summary>
+        public const int PerPayloadContent = 2;
+
+        /// <summary>
+        /// Specifies how often the simulated content is renewed.
+        /// </summary>
+        [ConfigurationProperty("SimulationContentMode", IsRequired = false, DefaultValue = FixedContent)]
+        public int SimulationContentMode
+        {
+            get
+            {
+                return (int)this["SimulationContentMode"];
+            }
+            set
+            {
+                this["SimulationContentMode"] = value;
+            }
+        }
     }
 }
